The thumbnail index tests only check half of the name-overlap problem. They show that "a.mpo" is not taken for "ba.mpo" on lookup, and that removing "a.mpo" spares "ba.mpo". Nothing checks the reverse: removing the longer name, looking up both names when both are stored, what lookups report after a removal, or that a rewrite keeps two overlapping entries apart. The removal check also decodes the stored index inline and trusts its length prefix without question. The suite should cover both directions wherever tail matching could go wrong, and read the index back in one careful way.

Every test here runs through WithLeftIndex. It makes a temporary folder with one empty a.mpo, lets ThumbnailProvider.Instance create its store there, and overwrites the start of the left thumbnail file with a four-byte length prefix and the given entry text. The entries have the form name:offset:format followed by a semicolon. The suite exists because one stored name can be the tail of another. "a.mpo" is the tail of "ba.mpo", so a careless substring search finds the wrong entry. The current cases test that overlap in one direction only.

The lookup test stores only "ba.mpo" and asks for "a.mpo". That catches a search that matches tails. It does not catch a search that stops at the first hit when both names are stored, or one that treats a longer name such as "cba.mpo" as stored because "ba.mpo" ends it. I want a lookup case with both "ba.mpo" and "a.mpo" in the index. Both must be found, and "cba.mpo" and the bare "mpo" must not be. The entry text is the two-entry string the removal test already uses, so no new data format is needed.

The removal test removes "a.mpo" and checks that "ba.mpo" stays in the stored index. The mirror case is missing. Removing "ba.mpo" must leave exactly "a.mpo:130000:640x480x32bpp;" and must not also cut "a.mpo", or the tail "a.mpo:" inside "ba.mpo:", in a way that damages the other entry. Both removal cases should also ask the provider afterwards. The removed name must report as not stored and the survivor as stored. That way the in-memory view and the file have to agree, and a provider that edits the file but keeps answering from stale state fails.

Today the removal test decodes the index inline. It reads the whole file, takes BitConverter.ToInt32 at offset 0 as the length, and calls Encoding.UTF8.GetString from offset 4 for that length less four. With two removal tests and more to come, I would rather have one helper, ReadLeftIndex, hold that logic and the comment that explains the prefix. The helper can also be stricter. Before decoding, it asserts that the length is between 4 and the file size. As things stand, a corrupted prefix would show up as an ArgumentOutOfRangeException from GetString, or as a quietly shortened string. With Assert.InRange the failure says directly that the stored length is wrong. The helper works only on the left file because WithLeftIndex only writes that one. Adding a right-side variant would mean guessing at members this file does not use.

Take the string "ba.mpo:128008:640x480x32bpp;a.mpo:130000:640x480x32bpp;". It is 55 bytes, so WithLeftIndex writes a prefix of 59. After RemoveThumbnail("ba.mpo"), the expected index is "a.mpo:130000:640x480x32bpp;". That is 27 bytes, so ReadLeftIndex should find a prefix of 31 and return exactly that text. A remover that cut every occurrence of "a.mpo" would leave something else, as would one that cut from the first match to the next semicolon in the wrong place. The Assert.Equal catches either. For the existing case, removing "a.mpo" should leave the 28-byte "ba.mpo" entry with a prefix of 32. The file's own comment already gives that figure.

RewriteLocalDB gets the same treatment. The current test rewrites a store with one entry and checks that "ba.mpo" is still found. I sharpen it so "a.mpo" must still be absent after the rewrite. I also add a rewrite of the two-entry store, after which both names must be found. I deliberately do not compare the index text after a rewrite. A rewrite probably may compact the data and change the stored offsets, so pinning 128008 and 130000 would test an implementation detail, not the contract. Lookups are what callers depend on.

Some edge cases stay out on purpose. I do not add a test for removing a name that was never stored. Whether RemoveThumbnail throws or ignores such a name is not settled anywhere in these tests, and guessing would fix behaviour nobody has decided. I also keep every new case in the same ThumbnailProvider collection. The singleton is reinitialised per test through InitializeThumbnailsDB, and running in parallel would let one test's index leak into another's. The collection attribute already prevents that, and new methods in the class inherit it.

The header comment at the top describes what WithLeftIndex does. It should now also say that ReadLeftIndex reads the index back and checks its length, so a reader knows where the decoding rule lives. The comment inside WithLeftIndex about the 28-byte entry and the prefix of 32 stays true and stays where it is. The explanation of offset 4 moves with the decoding into the helper's summary.

Everything new uses only what the file already uses: xUnit's Assert, which includes InRange, File, Encoding, BitConverter, and the provider members ThumbnailIsAlreadyStored, RemoveThumbnail, RewriteLocalDB and LeftThumbnailFilePath. No check is dropped or loosened. The removal assertion keeps its exact expected string and only reaches the bytes through the helper. The new cases then make every tail-matching path run in both directions.

@@ -2,7 +2,8 @@
  * Checks how the thumbnail provider finds, removes and rewrites entries in its index of stored
  * thumbnails. WithLeftIndex makes a temporary folder holding one empty .mpo file, has the shared
  * ThumbnailProvider.Instance create its store there, and overwrites the left thumbnail file's
- * index with the given entries before running the check and deleting the folder.
+ * index with the given entries before running the check and deleting the folder. ReadLeftIndex
+ * reads that index text back, checking its length prefix against the file first.
  */
 using System;
 using System.IO;
@@ -31,15 +32,39 @@
         }
 
         [Fact]
+        public void ThumbnailIndexFindsBothNamesWhenOneEndsWithTheOther()
+        {
+            WithLeftIndex("ba.mpo:128008:640x480x32bpp;a.mpo:130000:640x480x32bpp;", provider =>
+            {
+                Assert.True(provider.ThumbnailIsAlreadyStored("ba.mpo", true));
+                Assert.True(provider.ThumbnailIsAlreadyStored("a.mpo", true));
+                // Neither a longer name ending in a stored one nor a shared tail counts as stored.
+                Assert.False(provider.ThumbnailIsAlreadyStored("cba.mpo", true));
+                Assert.False(provider.ThumbnailIsAlreadyStored("mpo", true));
+            });
+        }
+
+        [Fact]
         public void RemovingAThumbnailLeavesTheEntryWhoseNameEndsWithIt()
         {
             WithLeftIndex("ba.mpo:128008:640x480x32bpp;a.mpo:130000:640x480x32bpp;", provider =>
             {
                 provider.RemoveThumbnail("a.mpo");
-                var stored = File.ReadAllBytes(provider.LeftThumbnailFilePath);
-                // The index starts with a four-byte length that counts those four bytes, so the
-                // text is that length less four, read from offset 4.
-                Assert.Equal("ba.mpo:128008:640x480x32bpp;", Encoding.UTF8.GetString(stored, 4, BitConverter.ToInt32(stored, 0) - 4));
+                Assert.Equal("ba.mpo:128008:640x480x32bpp;", ReadLeftIndex(provider));
+                Assert.False(provider.ThumbnailIsAlreadyStored("a.mpo", true));
+                Assert.True(provider.ThumbnailIsAlreadyStored("ba.mpo", true));
+            });
+        }
+
+        [Fact]
+        public void RemovingTheLongerNameLeavesTheEntryThatEndsIt()
+        {
+            WithLeftIndex("ba.mpo:128008:640x480x32bpp;a.mpo:130000:640x480x32bpp;", provider =>
+            {
+                provider.RemoveThumbnail("ba.mpo");
+                Assert.Equal("a.mpo:130000:640x480x32bpp;", ReadLeftIndex(provider));
+                Assert.False(provider.ThumbnailIsAlreadyStored("ba.mpo", true));
+                Assert.True(provider.ThumbnailIsAlreadyStored("a.mpo", true));
             });
         }
 
@@ -50,7 +75,33 @@
             {
                 provider.RewriteLocalDB();
                 Assert.True(provider.ThumbnailIsAlreadyStored("ba.mpo", true));
+                Assert.False(provider.ThumbnailIsAlreadyStored("a.mpo", true));
             });
+        }
+
+        [Fact]
+        public void RewritingAStoreWhereOneNameEndsAnotherKeepsBoth()
+        {
+            WithLeftIndex("ba.mpo:128008:640x480x32bpp;a.mpo:130000:640x480x32bpp;", provider =>
+            {
+                provider.RewriteLocalDB();
+                // Offsets may move on a rewrite, so only the lookups are checked.
+                Assert.True(provider.ThumbnailIsAlreadyStored("ba.mpo", true));
+                Assert.True(provider.ThumbnailIsAlreadyStored("a.mpo", true));
+            });
+        }
+
+        /// <summary>
+        /// Reads the index text back from the left thumbnail file. The index starts with a
+        /// four-byte length that counts those four bytes, so the text is that length less four,
+        /// read from offset 4.
+        /// </summary>
+        private static string ReadLeftIndex(ThumbnailProvider provider)
+        {
+            var stored = File.ReadAllBytes(provider.LeftThumbnailFilePath);
+            var length = BitConverter.ToInt32(stored, 0);
+            Assert.InRange(length, 4, stored.Length);
+            return Encoding.UTF8.GetString(stored, 4, length - 4);
         }
 
         private static void WithLeftIndex(string entries, Action<ThumbnailProvider> check)
